The tracking screens' list and detail reads all do the same work: take the core result, treat null as empty, convert each item, and overlay pending changes. Each read spells this out by hand, and the copies have drifted. The car detail read has no null handling, so a car whose driver links come back as null fails with an error, while the other reads give an empty list. Have all of these reads share one way of doing it, so that such a car opens without drivers. Every other result, order and error must stay as it is.

The header comment describes one path for every method: fetch from a core BO, replace a null result with an empty list, convert item by item, then optionally overlay pending changes. The code follows that description only by repetition. Periods, balances, diaries, configs, the full car list and both driver listings each carry their own null check, and most of them their own result list and loop. The path exists as a convention that every method has to remember.

The car detail read is where the convention slips. It asks the core for the links of the car and goes straight into a foreach over lstCads, with no null check between. The drivers-for-a-car listing makes the very same CarBO.listForCar call with the same kind of argument and does guard the result. Two reads of the same data therefore disagree about what null means, and the header comment is untrue for one of them.

Take a car id for which listForCar returns null. In the detail read, the foreach over null throws a NullReferenceException, which by the header's rule surfaces as a BusinessException, so the screen gets an error and no car. In the driver listing the same null becomes an empty list and the caller gets zero drivers. With the new code both go through the same conversion step: the detail read loops over an empty list, adds nothing to DriverList, and carries on with the car.

That also matters for pending changes. The comment after the loop says the overlay runs on the whole car once its drivers are attached, so the driver list is part of what it can change. Today a null link list stops the read before that point. Afterwards the overlay is reached, so a driver who is so far only in a pending request can probably show up on a car that has no stored links yet, which is what the detail view is for.

The smallest possible repair is one more null check in the detail read. I decide against it because it adds another copy of the pattern that caused the gap, and the next method written here would again depend on someone remembering the check. Putting the null rule inside the conversion step means a method that converts a list gets the rule without asking for it.

I split the shared work into three small private helpers. OrEmpty holds the null rule, ConvertList applies a conversion to each item and uses OrEmpty internally, and ConvertDriverLinks is ConvertList fixed to the car-and-driver link, since three reads convert that type in the same way. They are private and static, because they use no instance state and nothing outside the class has a reason to call them. The public methods keep their names and parameters.

The full car list does not fit ConvertList. TrackingFactory.CreateCarVOs takes the whole list of links at once and returns the cars, so converting link by link would be a different operation. That method uses OrEmpty on its own and then hands the list to the factory as before. This is the reason the null rule is a separate helper and not buried in the loop. The empty CarVO list that is created there and immediately replaced has no purpose, so it goes.

I consider folding the overlay into the shared step as well, so that one generic call would do everything. I leave it in each method. RequestObjectContainer.ApplyChangesToList is called here only with concrete types, and it may well carry constraints on its type parameter that a generic helper would have to repeat. The cases also differ: the diaries always apply changes, and the driver listings reach them through a car. A conditional on pApplyRPEData beside the concrete call stays short and shows the choice plainly.

For an ordinary result nothing moves. If the core returns two periods, P1 and P2, the present loop creates a VO for each and appends them in that order. ConvertList also walks the list from the front and appends each created object, so the caller still gets two entries, P1's first. When pApplyRPEData is false that list is returned directly, and when it is true the list goes through ApplyChangesToList and its return value is handed back, exactly as the present if block does. A null from the core still ends as an empty list on both paths.

The configs need more than a one-line conversion. Each config is created, then passed to TrackingHelper.parseConfig together with the expense types, and only then added. I keep that as a block lambda in the same order. The expense types are still fetched for each config, and an empty config list still triggers no fetch at all. Whether parseConfig alters the list it receives would have to be checked before hoisting that call, and it is a separate matter, so I only reword the comment, which speaks of a loop that is no longer written there.

For the calls to ConvertList I write the type arguments out. Core and tool types share names such as TrackingPeriodVO, with the core ones reached through the CoreTracking alias, and the pair in angle brackets makes the direction of the conversion readable. I also pass lambdas and not bare method names to the helper, so the code does not depend on whether a factory method has overloads.

In the detail read I keep adding drivers one at a time and do not assign a new list to DriverList. Whatever list the factory gives the car stays in place, and a car with no links leaves it untouched, as happens today for an empty result. The error behaviour is unaffected too: the conversions are run eagerly inside ConvertList, not returned as a lazy sequence, so an exception from the factory is still raised inside the calling method's try block and rethrown from there with its message.

The case most worth pinning in a test is the detail read with null links, both with and without pending changes: it should return the car with nothing added from the core, and with changes on it should still reach the overlay. Beside it I would want the same null input for the driver listing, to hold the two reads together. The core calls are static, so such tests probably need a prepared data source and not a simple substitute.

The remaining checks guard against the rewrite itself. For each listing, a null result should give a list that is empty and not null, and a result of two or more items should keep its count and order. The configs should come back already processed by parseConfig, and the diaries should have pending changes applied without any flag. The header comment also needs a small update, so that it says where the null rule and the conversion now live.

@@ -2,7 +2,8 @@
  * Serves the admin tool's tracking screens by reading cars, driver links, tracking configs,
  * periods, balances and diaries from the core business objects and converting each result through
  * TrackingFactory into the tool's own VO types. Each method follows the same path: fetch from a
- * core BO, replace a null result with an empty list, convert item by item, then optionally pass
+ * core BO, replace a null result with an empty list and convert item by item (both done by the
+ * private list helpers at the top of the class), then optionally pass
  * the result through RequestObjectContainer so pending request changes are overlaid on the stored
  * data. Callers reach the methods through the single shared instance. Any exception is rethrown as
  * a BusinessException that keeps the original message and the original exception as its inner
@@ -54,6 +55,38 @@
         }
 
         /// <summary>
+        /// Gives back the list itself, or a new empty list when the core layer returned null.
+        /// </summary>
+        private static List<T> OrEmpty<T>(List<T> pList)
+        {
+            return pList ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Converts a core result item by item, keeping its order; a null core result gives an
+        /// empty list. The conversion runs at once, so its exceptions reach the calling method.
+        /// </summary>
+        private static List<TVO> ConvertList<TCore, TVO>(List<TCore> pCoreVOs, Func<TCore, TVO> pCreate)
+        {
+            List<TVO> lstRetValues = new List<TVO>();
+
+            foreach (TCore item in OrEmpty<TCore>(pCoreVOs))
+            {
+                lstRetValues.Add(pCreate(item));
+            }
+
+            return lstRetValues;
+        }
+
+        /// <summary>
+        /// Converts car-and-driver links to one DriverVO each; null links give an empty list.
+        /// </summary>
+        private static List<DriverVO> ConvertDriverLinks(List<CoreTracking.CarAndDriverVO> pLinks)
+        {
+            return ConvertList<CoreTracking.CarAndDriverVO, DriverVO>(pLinks, cad => TrackingFactory.CreateDriverVO(cad));
+        }
+
+        /// <summary>
         /// Returns every car as a CarVO, with pending request changes applied when pApplyRPEData is
         /// true; a null result from the core call gives an empty list rather than null.
         /// </summary>
@@ -61,27 +94,13 @@
         {
             try
             {
-                List<CoreTracking.CarAndDriverVO> lstCars = CarBO.listForOUAndType(new List<OrgUnitVO>(), true, true, false);
-
-                if (lstCars == null)
-                {
-                    lstCars = new List<CoreTracking.CarAndDriverVO>();
-                }
-
-                List<CarVO> lstRetValuesCars = new List<CarVO>();
-
-                // The factory's list replaces the empty list created just above.
-                lstRetValuesCars = TrackingFactory.CreateCarVOs(lstCars);
-
-                //Apply RPE
-                if (pApplyRPEData)
-                {
-                    //apply list changes
-                    lstRetValuesCars = ((RequestObjectContainer.ApplyChangesToList<CarVO>(lstRetValuesCars)));
-                }
-
-                //Return new CarVO list.
-                return lstRetValuesCars;
+                List<CoreTracking.CarAndDriverVO> lstCars = OrEmpty<CoreTracking.CarAndDriverVO>(CarBO.listForOUAndType(new List<OrgUnitVO>(), true, true, false));
+
+                // The factory takes all links at once, so ConvertList is not used here.
+                List<CarVO> lstRetValuesCars = TrackingFactory.CreateCarVOs(lstCars);
+
+                //Apply RPE
+                return pApplyRPEData ? RequestObjectContainer.ApplyChangesToList<CarVO>(lstRetValuesCars) : lstRetValuesCars;
             }
             catch (Exception ex)
             {
@@ -111,9 +130,10 @@
                 // to find.
                 List<CoreTracking.CarAndDriverVO> lstCads = CarBO.listForCar(new CoreTracking.CarVO(pCarId));
 
-                foreach (CoreTracking.CarAndDriverVO cad in lstCads)
-                {
-                    retCarVO.DriverList.Add(TrackingFactory.CreateDriverVO(cad));
+                // Null links count as no links, so such a car is returned without stored drivers.
+                foreach (DriverVO driverVO in ConvertDriverLinks(lstCads))
+                {
+                    retCarVO.DriverList.Add(driverVO);
                 }
 
                 // Changes are applied to the whole car after its drivers are attached, so the
@@ -144,33 +164,17 @@
                 //Get all objects
                 List<CoreTracking.TrackingConfigVO> lstVOs = TrackingConfigBO.ListTrackingConfigs();
 
-                if (lstVOs == null)
-                {
-                    lstVOs = new List<CoreTracking.TrackingConfigVO>();
-                }
-
-                List<TrackingConfigVO> tempList = new List<TrackingConfigVO>();
-
-                foreach (var item in lstVOs)
+                List<TrackingConfigVO> lstRetValues = ConvertList<CoreTracking.TrackingConfigVO, TrackingConfigVO>(lstVOs, item =>
                 {
                     TrackingConfigVO trackingConfig = TrackingFactory.CreateTrackingConfigVO(item);
-                    // The expense types are fetched again on every pass of the loop and handed to
+                    // The expense types are fetched again for every config and handed to
                     // parseConfig with the config just created.
                     TrackingHelper.parseConfig(trackingConfig, ExpenseDiaryBO.Instance.ListExpenseTypes(true, false, false));
-                    tempList.Add(trackingConfig);
-                }
-
-                List<TrackingConfigVO> lstRetValues = tempList;
-
-                //Apply RPE
-                if (pApplyRPEData)
-                {
-                    //apply list changes
-                    lstRetValues = ((RequestObjectContainer.ApplyChangesToList<TrackingConfigVO>(lstRetValues)));
-                }
-
-                //Return new VOs list.
-                return lstRetValues;
+                    return trackingConfig;
+                });
+
+                //Apply RPE
+                return pApplyRPEData ? RequestObjectContainer.ApplyChangesToList<TrackingConfigVO>(lstRetValues) : lstRetValues;
             }
             catch (Exception ex)
             {
@@ -189,29 +193,11 @@
             {
                 //Get all objects
                 List<CoreTracking.TrackingPeriodVO> lstVOs = TrackingPeriodBO.ListForDates(pDateFrom, pDateTo);
-                if (lstVOs == null)
-                {
-                    lstVOs = new List<CoreTracking.TrackingPeriodVO>();
-                }
-
-                List<TrackingPeriodVO> lstRetValues = new List<TrackingPeriodVO>();
-
-                foreach (CoreTracking.TrackingPeriodVO item in lstVOs)
-                {
-                    TrackingPeriodVO periodVO = TrackingFactory.CreateTrackingPeriodVO(item);
-
-                    lstRetValues.Add(periodVO);
-                }
-
-                //Apply RPE
-                if (pApplyRPEData)
-                {
-                    //apply list changes
-                    lstRetValues = ((RequestObjectContainer.ApplyChangesToList<TrackingPeriodVO>(lstRetValues)));
-                }
-
-                //Return new VOs list.
-                return lstRetValues;
+
+                List<TrackingPeriodVO> lstRetValues = ConvertList<CoreTracking.TrackingPeriodVO, TrackingPeriodVO>(lstVOs, item => TrackingFactory.CreateTrackingPeriodVO(item));
+
+                //Apply RPE
+                return pApplyRPEData ? RequestObjectContainer.ApplyChangesToList<TrackingPeriodVO>(lstRetValues) : lstRetValues;
             }
             catch (Exception ex)
             {
@@ -256,29 +242,11 @@
 
                 //Get all objects
                 List<CoreTracking.TrackingBalanceVO> lstVOs = TrackingDiaryBO.listBalancesForDateOUAndType(pDateFrom, pDateTo, orgUnitList, pIsPrimary, pIsSpare);
-                if (lstVOs == null)
-                {
-                    lstVOs = new List<CoreTracking.TrackingBalanceVO>();
-                }
-
-                List<TrackingBalanceVO> lstRetValues = new List<TrackingBalanceVO>();
-
-                foreach (CoreTracking.TrackingBalanceVO item in lstVOs)
-                {
-                    TrackingBalanceVO balanceVO = TrackingFactory.CreateTrackingBalanceVO(item);
-
-                    lstRetValues.Add(balanceVO);
-                }
-
-                //Apply RPE
-                if (pApplyRPEData)
-                {
-                    //apply list changes
-                    lstRetValues = ((RequestObjectContainer.ApplyChangesToList<TrackingBalanceVO>(lstRetValues)));
-                }
-
-                //Return new VOs list.
-                return lstRetValues;
+
+                List<TrackingBalanceVO> lstRetValues = ConvertList<CoreTracking.TrackingBalanceVO, TrackingBalanceVO>(lstVOs, item => TrackingFactory.CreateTrackingBalanceVO(item));
+
+                //Apply RPE
+                return pApplyRPEData ? RequestObjectContainer.ApplyChangesToList<TrackingBalanceVO>(lstRetValues) : lstRetValues;
             }
             catch (Exception ex)
             {
@@ -296,19 +264,7 @@
             {
                 List<CoreTracking.CarAndDriverVO> lstCarAndDrivers = CarBO.listForCar(new CoreTracking.CarVO(pCarId));
 
-                if (lstCarAndDrivers == null)
-                {
-                    lstCarAndDrivers = new List<CoreTracking.CarAndDriverVO>();
-                }
-
-                List<DriverVO> lstRetValues = new List<DriverVO>();
-
-                foreach (CoreTracking.CarAndDriverVO cad in lstCarAndDrivers)
-                {
-                    DriverVO driverVO = TrackingFactory.CreateDriverVO(cad);
-
-                    lstRetValues.Add(driverVO);
-                }
+                List<DriverVO> lstRetValues = ConvertDriverLinks(lstCarAndDrivers);
 
                 //Apply RPE
                 if (pApplyRPEData)
@@ -339,19 +295,7 @@
             {
                 List<CoreTracking.CarAndDriverVO> lstCarAndDrivers = CarBO.listForUser(new TelsaVio.Core.Values.UserVO(pUserId));
 
-                if (lstCarAndDrivers == null)
-                {
-                    lstCarAndDrivers = new List<CoreTracking.CarAndDriverVO>();
-                }
-
-                List<DriverVO> lstRetValues = new List<DriverVO>();
-
-                foreach (CoreTracking.CarAndDriverVO cad in lstCarAndDrivers)
-                {
-                    DriverVO driverVO = TrackingFactory.CreateDriverVO(cad);
-
-                    lstRetValues.Add(driverVO);
-                }
+                List<DriverVO> lstRetValues = ConvertDriverLinks(lstCarAndDrivers);
 
                 //Apply RPE
                 if (pApplyRPEData)
@@ -428,25 +372,11 @@
             {
                 //Get all objects
                 List<CoreTracking.TrackingDiaryVO> lstVOs = TrackingDiaryBO.ListForPeriod(pTrackingPeriodId);
-                if (lstVOs == null)
-                {
-                    lstVOs = new List<CoreTracking.TrackingDiaryVO>();
-                }
-
-                List<TrackingDiaryVO> lstRetValues = new List<TrackingDiaryVO>();
-
-                foreach (CoreTracking.TrackingDiaryVO item in lstVOs)
-                {
-                    TrackingDiaryVO periodVO = TrackingFactory.CreateTrackingDiaryVO(item);
-
-                    lstRetValues.Add(periodVO);
-                }
-
-                //Apply RPE
-                lstRetValues = ((RequestObjectContainer.ApplyChangesToList<TrackingDiaryVO>(lstRetValues)));
-
-                //Return new VOs list.
-                return lstRetValues;
+
+                List<TrackingDiaryVO> lstRetValues = ConvertList<CoreTracking.TrackingDiaryVO, TrackingDiaryVO>(lstVOs, item => TrackingFactory.CreateTrackingDiaryVO(item));
+
+                //Apply RPE
+                return RequestObjectContainer.ApplyChangesToList<TrackingDiaryVO>(lstRetValues);
             }
             catch (Exception ex)
             {
